The local server used to test ApiVenus remembers only the Authorization header of the latest request, and the test looks at it once, after the first of six calls. A client that lost its token after an error reply, or asked at a wrong address, would still pass. Keep what arrives with every request, check all six, and cover two situations nothing exercises yet: a server installed in a subfolder must receive the same requests below it, and two clients with different tokens must each send their own. All existing error-translation checks stay.

The test ApiVenus_traduz_as_respostas_de_erro builds its own HttpListener, fills a queue of replies and runs a loop in a background task that answers one request per reply. Of each request it keeps a single thing: the Authorization header, written into the local variable autorizacao. The next request overwrites it, and the method and the path are never read.

That variable is compared with "Bearer tok123" once, right after the first call. The five calls that follow are judged only by the ErroApi they produce. Since the queue answers whatever comes in, in order, those five requests could carry no token or go to some odd path and still be answered as planned.

Take the third reply, the 503 with an HTML body. Suppose a future change in the client drops the token after the earlier 401. Today autorizacao is already null by that third request, nobody looks at it again, the error still translates to erro_interno with status 503, and the test passes. With every request recorded, the third one differs from the first in its Authorization value and the comparison fails.

The address is the other blind spot. Many web applications live in a subfolder rather than at the root of the host, and a client that joins its address with a path starting with a slash can silently lose that subfolder. The listener accepts everything under its port, so a request to the wrong place would be answered like any other. Only a record of the path can tell the difference.

The smallest step would be to turn autorizacao into a list inside the existing test. That fixes the six calls but leaves the listener, the queue and the loop tied to one method, and two further situations need the same machinery. Copying some fifteen lines of server code twice is worse than giving it a name, so I move it into a private nested class, ServidorDeFila, which takes the port and the replies. A small record, Pedido, holds the method, the path with its query and the Authorization header.

The port remains a parameter instead of being chosen inside the class. The end of the current test uses the same port after the listener stops, to show that a refused connection gives sem_conexao and that discovery returns null. Keeping porta in the test leaves those lines exactly as they are.

I considered registering the listener prefix with the subfolder, so that only requests below it would be accepted. That makes failure worse: a misdirected request would be refused by the listener itself and never reach the loop, and the test would end up waiting for a request that never comes. Listening at the root and recording the path turns the same mistake into a plain comparison showing both paths.

For the subfolder case I do not want to write the client's real route into the test, since its exact shape is the client's own business. Instead one client asks at the root and another below the subfolder, both with the same token and the same argument. If the root client asks for /x?y=1, the other must ask for /ocr/public/x?y=1, with the same method and header. The record's with expression states precisely that: same request, longer path.

That theory also ties in NormalizarServidor. The typed forms /ocr/public/ and /app/public/login.php must first normalise to /ocr/public and /app/public under the local address, and the client then gets the normalised root. I expect the method to do this already, as its own theory is about finding the web root. Asserting it first means a failure there is not mistaken for a fault in how requests are addressed.

Two clients with different tokens deserve their own test. If the client keeps a shared HTTP object and sets the token on it globally, the last one constructed would win. Building both before the first call and then asking with the first, the second and the first again exposes that: the expected sequence is Bearer tok-a, Bearer tok-b, Bearer tok-a. A 503 sits in the middle so that a failed call by one client is also shown not to disturb the other.

In the existing test the early header check remains, and it now also requires that exactly one request has arrived by then. That matters because the replies are matched to calls by position; a hidden retry would shift every later assertion. At the end the count must be six and every recorded request must equal the first, which is fair because all six calls are the same LivrosAsync(1).

Recording into a plain list is enough here. The server adds the request before it writes the reply, and the test reads the list only after the client has received that reply, with no call in flight at that moment. The present variable relies on the same ordering, so a concurrent collection would add an import without adding safety.

Today the test awaits the server task with no limit, so a client that sent fewer requests than there are replies would leave the run hanging. The shared class waits ten seconds at most before a TimeoutException, then stops the listener, so the later refused-connection check still meets a closed port. Disposal closes the listener when an assertion fails earlier.

The header comment also has to change, because it says that only the last test opens a socket. After this the tests that make ApiVenus calls all do, and it should say that the server records what it receives. None of the error codes, statuses or messages already asserted is touched, and the new cases reuse kinds of reply whose translation is already pinned, a 409 with livro_reservado and a 503 with HTML, so they add no new claim about how errors are mapped.

@@ -2,8 +2,9 @@
  * Tests client rules that need no test server: offline license checking against a key pair made in
  * the test, and rejection of badly typed keys. Also covered are the Pix BR Code with its CRC, PDF
  * text metrics and file structure, number parsing of panel JSON, and how ApiVenus turns HTTP error
- * replies into ErroApi values. Only the last test opens a socket, through a local HttpListener
- * that replies from a fixed queue.
+ * replies into ErroApi values, at which address it asks and with which token. Only the tests that
+ * make ApiVenus calls open a socket, through a local HttpListener that replies from a fixed queue
+ * and records every request it receives.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -219,12 +220,9 @@
     public async Task ApiVenus_traduz_as_respostas_de_erro()
     {
         var porta = Apoio.PortaLivre();
-        using var ouvinte = new HttpListener();
-        ouvinte.Prefixes.Add($"http://127.0.0.1:{porta}/");
-        ouvinte.Start();
         // One reply per request, served in this order; each Erro() call below makes exactly one
         // LivrosAsync request, so the asserts line up with the queue.
-        var respostas = new Queue<(int status, string corpo)>(new[]
+        using var servidor = new ServidorDeFila(porta, new[]
         {
             (401, "{\"ok\":false,\"erro\":{\"codigo\":\"qualquer\",\"mensagem\":\"Sessão vencida.\"}}"),
             (429, "{}"),
@@ -233,20 +231,6 @@
             (404, "não é json"),
             (200, "[1,2]"),
         });
-        string? autorizacao = null;
-        var servidor = Task.Run(async () =>
-        {
-            while (respostas.Count > 0)
-            {
-                var ctx = await ouvinte.GetContextAsync();
-                autorizacao = ctx.Request.Headers["Authorization"];
-                var (status, corpo) = respostas.Dequeue();
-                var b = Encoding.UTF8.GetBytes(corpo);
-                ctx.Response.StatusCode = status;
-                await ctx.Response.OutputStream.WriteAsync(b);
-                ctx.Response.Close();
-            }
-        });
         var api = new ApiVenus($"http://127.0.0.1:{porta}", "tok123");
         async Task<ErroApi> Erro() => await Assert.ThrowsAsync<ErroApi>(() => api.LivrosAsync(1));
 
@@ -254,7 +238,7 @@
         // A 401 becomes token_invalido whatever code the body gives, while the body's message is
         // kept.
         Assert.Equal(("token_invalido", 401, "Sessão vencida."), (e.Codigo, e.Status, e.Message));
-        Assert.Equal("Bearer tok123", autorizacao);
+        Assert.Equal("Bearer tok123", Assert.Single(servidor.Pedidos).Autorizacao);
         // 429 and 503 both count as SemConexao; the 503 with an HTML body still maps to
         // erro_interno.
         Assert.True((await Erro()) is { Codigo: "muitas_requisicoes", SemConexao: true });
@@ -265,8 +249,11 @@
         // A non-JSON 404 body and a 200 whose body is an array both give resposta_invalida.
         Assert.True((await Erro()) is { Codigo: "resposta_invalida", SemConexao: false });
         Assert.True((await Erro()) is { Codigo: "resposta_invalida" });
-        await servidor;
-        ouvinte.Stop();
+        await servidor.ConcluirAsync();
+        // The six calls are the same call, so no error reply may change the method, the address or
+        // the token of the requests that come after it.
+        Assert.Equal(6, servidor.Pedidos.Count);
+        Assert.All(servidor.Pedidos, p => Assert.Equal(servidor.Pedidos[0], p));
 
         // Nobody listening: no connection, and discovery finds nothing.
         var semNinguem = new ApiVenus($"http://127.0.0.1:{porta}", "");
@@ -276,6 +263,62 @@
         Assert.Null(await ApiVenus.DescobrirServidorAsync($"127.0.0.1:{porta}"));
     }
 
+    /// <summary>O servidor instalado numa subpasta recebe os mesmos pedidos, só que abaixo dela.</summary>
+    [Theory]
+    [InlineData("/ocr/public/", "/ocr/public")]
+    [InlineData("/app/public/login.php", "/app/public")]
+    public async Task ApiVenus_pede_abaixo_da_subpasta_do_servidor(string digitado, string subpasta)
+    {
+        var porta = Apoio.PortaLivre();
+        using var servidor = new ServidorDeFila(porta, new[]
+        {
+            (503, "<html>fora do ar</html>"),
+            (409, "{\"ok\":false,\"erro\":{\"codigo\":\"livro_reservado\",\"mensagem\":\"Livro em revisão.\"}}"),
+        });
+        var raiz = $"http://127.0.0.1:{porta}";
+        Assert.Equal(raiz + subpasta, ApiVenus.NormalizarServidor(raiz + digitado));
+        var naRaiz = new ApiVenus(raiz, "tok123");
+        var naSubpasta = new ApiVenus(raiz + subpasta, "tok123");
+
+        await Assert.ThrowsAsync<ErroApi>(() => naRaiz.LivrosAsync(1));
+        var e = await Assert.ThrowsAsync<ErroApi>(() => naSubpasta.LivrosAsync(1));
+        await servidor.ConcluirAsync();
+
+        Assert.Equal(("livro_reservado", "Livro em revisão."), (e.Codigo, e.Message));
+        Assert.Equal(2, servidor.Pedidos.Count);
+        // The request made at the root is the model: the other one may differ only by the subfolder
+        // in front of the path, so the route itself is not written here.
+        var modelo = servidor.Pedidos[0];
+        Assert.Equal(modelo with { Caminho = subpasta + modelo.Caminho }, servidor.Pedidos[1]);
+    }
+
+    /// <summary>Dois clientes abertos ao mesmo tempo não trocam de token, nem depois de um erro.</summary>
+    [Fact]
+    public async Task ApiVenus_manda_em_cada_pedido_o_token_do_proprio_cliente()
+    {
+        var porta = Apoio.PortaLivre();
+        const string reservado =
+            "{\"ok\":false,\"erro\":{\"codigo\":\"livro_reservado\",\"mensagem\":\"Livro em revisão.\"}}";
+        using var servidor = new ServidorDeFila(porta, new[]
+        {
+            (409, reservado),
+            (503, "<html>fora do ar</html>"),
+            (409, reservado),
+        });
+        // Both clients exist before the first call, so a token kept in a shared place would show up
+        // as the second one in every request.
+        var a = new ApiVenus($"http://127.0.0.1:{porta}", "tok-a");
+        var b = new ApiVenus($"http://127.0.0.1:{porta}", "tok-b");
+
+        Assert.Equal("livro_reservado", (await Assert.ThrowsAsync<ErroApi>(() => a.LivrosAsync(1))).Codigo);
+        Assert.Equal("erro_interno", (await Assert.ThrowsAsync<ErroApi>(() => b.LivrosAsync(1))).Codigo);
+        Assert.Equal("livro_reservado", (await Assert.ThrowsAsync<ErroApi>(() => a.LivrosAsync(1))).Codigo);
+        await servidor.ConcluirAsync();
+
+        Assert.Equal("Bearer tok-a, Bearer tok-b, Bearer tok-a",
+            string.Join(", ", servidor.Pedidos.Select(p => p.Autorizacao)));
+    }
+
     [Theory]
     [InlineData("servidor.example", "https://servidor.example")]
     [InlineData(" https://servidor.example/ocr/public/ ", "https://servidor.example/ocr/public")]
@@ -288,4 +331,55 @@
         Assert.Equal(esperado, ApiVenus.NormalizarServidor(digitado));
         Assert.Equal(esperado, ApiVenus.NormalizarServidor(esperado));
     }
+
+    // ------------------------------------------------------------------ apoio
+
+    /// <summary>Um pedido recebido: o método, o caminho com a consulta e o cabeçalho Authorization.</summary>
+    private sealed record Pedido(string Metodo, string Caminho, string? Autorizacao);
+
+    /// <summary>Servidor local que responde de uma fila fixa e guarda, na ordem, os pedidos recebidos.</summary>
+    private sealed class ServidorDeFila : IDisposable
+    {
+        private readonly HttpListener _ouvinte = new();
+        private readonly List<Pedido> _pedidos = new();
+        private readonly Task _atendimento;
+
+        public ServidorDeFila(int porta, IEnumerable<(int status, string corpo)> respostas)
+        {
+            // It listens at the root, so a request sent to a wrong path is still answered and
+            // recorded, and the test fails on the path instead of waiting.
+            _ouvinte.Prefixes.Add($"http://127.0.0.1:{porta}/");
+            _ouvinte.Start();
+            var fila = new Queue<(int status, string corpo)>(respostas);
+            _atendimento = Task.Run(() => AtenderAsync(fila));
+        }
+
+        /// <summary>Cada pedido entra aqui antes da resposta; quem já a recebeu pode ler a lista.</summary>
+        public IReadOnlyList<Pedido> Pedidos => _pedidos;
+
+        /// <summary>Espera a fila acabar e para de escutar, deixando a porta sem ninguém.</summary>
+        public async Task ConcluirAsync()
+        {
+            // The limit turns a request that never came into a failure instead of a hung run.
+            await _atendimento.WaitAsync(TimeSpan.FromSeconds(10));
+            _ouvinte.Stop();
+        }
+
+        private async Task AtenderAsync(Queue<(int status, string corpo)> fila)
+        {
+            while (fila.Count > 0)
+            {
+                var ctx = await _ouvinte.GetContextAsync();
+                _pedidos.Add(new Pedido(ctx.Request.HttpMethod, ctx.Request.RawUrl ?? "",
+                    ctx.Request.Headers["Authorization"]));
+                var (status, corpo) = fila.Dequeue();
+                var b = Encoding.UTF8.GetBytes(corpo);
+                ctx.Response.StatusCode = status;
+                await ctx.Response.OutputStream.WriteAsync(b);
+                ctx.Response.Close();
+            }
+        }
+
+        public void Dispose() => _ouvinte.Close();
+    }
 }
